A document report row gives the start and end dates of a person's number, but no answer to whether that number applies on a given day. Either date can be absent, so each consumer must interpret the period itself. Rows should answer this consistently: whole days, both ends included, a missing date meaning open-ended.

Today a row offers PersonNumberStartDate and PersonNumberEndDate as two independent DateTime? values, and nothing that relates them to a day. Anyone who wants to know whether the number applies has to write the comparison, and it is easy to get wrong. In C# a comparison such as start <= day is false when start is null, so an open-ended period silently looks like one that never applies. An end date held at midnight also cuts off the last day as soon as the value being tested has a time of day.

I want the answer to live on the row, next to the two dates it depends on. It has to be a method and not another property, because the day must come from the caller: a property based on the current date would make the result depend on the clock and would be useless for a report about a past day. Reading the two existing properties keeps the key lookup and the conversion where they are. The header comment describes the class purely in terms of properties and attributes, so it needs a sentence about the member that also takes an argument.

Take a start of 2020-03-01 and an end of 2021-02-28 00:00, tested against 2021-02-28 09:30. Now the row only hands back the two dates, and a direct comparison with the end says the number has lapsed. With the new method the time is dropped on both sides and the answer is true, while 2021-03-01 gives false. With a null end and the same start, 2025-01-01 gives true and 2020-02-29 gives false.

Tests should pin down the start day, the end day, the days just outside them, and each date missing in turn. With both missing the answer is true, which follows from treating absence as open; it says nothing about whether the row carries a number at all, so a consumer that can meet such rows probably has to check that separately. A start after the end gives false for every day. Counting the end day as included is my reading of an end date, and it still has to be checked against how the data is entered. The reports build these rows through the constructor, which stays as it is, and both date properties keep their results.

@@ -3,7 +3,9 @@
  * value by a JaltetroDocReportAttributes key in the Attributes collection inherited from
  * BaseReportItem, then converts it with the CastTo extension. Nothing is cached, so every read
  * repeats the lookup and the conversion. The class keeps no state of its own, and the attributes
- * the base holds at the moment of reading decide each result.
+ * the base holds at the moment of reading decide each result. IsPersonNumberValidOn is the one
+ * method: it has no key of its own, but compares the day passed in with two of the date
+ * properties.
  */
 using OBVATO.Core.DataAccess;
 using OBVATO.Utilities.Extensions;
@@ -105,6 +107,19 @@
 		public DateTime? PersonNumberEndDate => Attributes[JaltetroDocReportAttributes.NumberEndDate].CastTo<DateTime?>();
 
 		/// <summary>
+		/// Tells whether the period of the person number covers the given day. The time of day is
+		/// ignored, the start and end days both count, and an absent date leaves that side open.
+		/// </summary>
+		public bool IsPersonNumberValidOn(DateTime date)
+		{
+			DateTime? start = PersonNumberStartDate;
+			DateTime? end = PersonNumberEndDate;
+
+			return (!start.HasValue || start.Value.Date <= date.Date)
+				&& (!end.HasValue || date.Date <= end.Value.Date);
+		}
+
+		/// <summary>
 		/// ObjectId, ObjectLabel and ObjectStartDate come from their own keys, separate from
 		/// ObjectClassId and ObjectClassName above.
 		/// </summary>
